Tests can only look at console output for the whole test at once. To check what a particular frame or stretch of frames printed, a test has to count matches before and after and subtract. Messages from setup or earlier frames muddy the count. Tests also step a fixed number of frames. Something that takes "a few" frames forces a guessed count, and a wait that never ends just fails later with a confusing assertion.

Tests need to advance frames and get back only what those frames printed. They also need to wait until a condition holds, with a clear failure after a bounded number of frames.

Today the base class redirects `Console` into one `StringWriter` for the whole test. `Log` returns everything written since the constructor. `Count` splits that whole text on the given string and returns the number of pieces minus one. `Frames` is a static loop that calls `Player.Frame ()` a given number of times and returns nothing. So no check is tied to a moment in time. Every count covers setup, every frame already stepped, and whatever the step under test printed. Tests elsewhere already assert exact totals such as `Count ("AGameUtils.closeAnalytics")` being 2. That works only while nothing else in the test prints the same message. A test that wants "this frame printed it once" has to count before stepping, step, count again, and compare.

The waiting side has the same weakness. Tests call `Frames (4)` or `Frames ()` with counts chosen by hand. When the behaviour under test needs a variable number of frames, the test can only pick a number large enough and hope. If the condition never becomes true, the test fails at some unrelated assertion afterwards, not at the point where it was waiting.

I want two instance helpers next to `Frames`. `Step (count)` steps frames exactly like `Frames` and returns the console text written during those frames. `Until (done, limit)` steps one frame at a time until the predicate holds and returns how many frames that took. Once `limit` frames have passed without the predicate holding, it throws with a message that names the limit. Both remember where the log stood when they began, in a new `mark` field holding the builder's length. A `Recent` property returns the log from that point on. `CountRecent` counts matches in `Recent` with the same split-based rule that `Count` uses on `Log`, so the two agree on overlapping and empty cases.

I am not changing `Frames` itself. It is static, and tests call it from many places as a plain statement. Turning it into an instance method or giving it a return value would be a wider change than needed. It also cannot reach the per-test `log`, which is an instance field. Putting the log in a static field instead would be fragile. Depending on which assembly this class ends up in, the constructor's reflection loop might null it between tests. It is simplest to keep `Frames` as the primitive and build the new helpers on top of it, with the state on the instance.

I also considered a whole-log diff, where a test passes in the old `Log` string and the helper returns the suffix. That puts the bookkeeping back on every test, which is exactly what I am trying to remove. Reading the length from `log.GetStringBuilder ()` is cheap. It avoids building the whole string just to learn where it ends, and `Log.Substring (mark)` then gives the tail.

Edge cases need some care. `mark` starts at zero, so before any `Step` or `Until`, `Recent` equals `Log` and `CountRecent` equals `Count`. That is a sensible default and matches the doc comment I am writing. `Step (0)` or a negative count steps nothing, as `Frames` already documents, and returns an empty string. It still moves the mark, so `Recent` becomes empty too. `Until` checks the predicate before stepping, so a condition that already holds returns 0 without advancing anything. With `limit` 0 it either returns 0 or throws at once. The loop compares `frames >= limit` after the predicate check. That means exactly `limit` frames are stepped and the predicate gets its final chance after the last one. A match of the searched text that starts before the mark and ends after it is not counted by `CountRecent`. Console output arrives in whole messages, so this split should not happen in practice.

Here is an example. Suppose setup has already written "x a x a" and the next frame writes " a". Under the present lines, after `Frames ()` the only query is `Count ("a")`, which gives 3, and the test has to know that 2 came from setup. Under the new lines, `Step ()` returns " a". `CountRecent ("a")` splits it into " " and an empty piece and gives 1, while `Count ("a")` still gives 3. In a second case, a predicate first becomes true after the third frame. `Until (done)` steps three frames and returns 3. If it never becomes true, it throws after the default 1000 frames with "Condition still false after 1000 frames" and does not hang.

Nothing existing changes behaviour. `Log`, `Count`, `Frames` and the constructor keep their lines. The only existing text I touch is comments. The header comment and the doc comment on `log` now also mention `Recent` and the frame-stepping helpers, so they stay true. The new code uses only `System` (`Func`, `InvalidOperationException`), `System.IO` and `Player.Frame ()`, all already in use here, so no new import is needed.

Tests built on this should pin down several things. `Step` returns only the frame's output and leaves `Log` whole. `CountRecent` ignores earlier matches. `Until` returns 0 for an already-true condition and the exact frame count otherwise, and it throws rather than loops when the limit is reached. Existing suites can then replace their before-and-after counting with these helpers one at a time.

@@ -1,6 +1,8 @@
 /*
  * Base for every test class. Its constructor clears static game state and captures console output
  * and objective completions per test, and its static helpers build named objects in one call.
+ * Step and Until advance frames and keep the output written meanwhile apart from the rest of the
+ * log, so a test can check what a stretch of frames printed or wait for a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 
 public abstract class Scene {
 	/// <summary>
-	/// Receives all console output once the constructor redirects it; Log reads it back.
+	/// Receives all console output once the constructor redirects it; Log and Recent read it back.
 	/// </summary>
 	readonly StringWriter log = new StringWriter ();
+	/// <summary>
+	/// Length of the log when the last Step or Until began. Recent is the text written after it.
+	/// </summary>
+	int mark;
 	protected readonly List<GameObject> completed = new List<GameObject> ();
 
 	protected Scene () {
@@ -34,10 +40,19 @@
 
 	protected string Log => log.ToString ();
 	/// <summary>
+	/// Console output written since the last Step or Until began, or all of it if neither has run.
+	/// </summary>
+	protected string Recent => Log.Substring (mark);
+	/// <summary>
 	/// Counts non-overlapping matches. For example, "x a x a" split on "a" gives three pieces, so
 	/// the count is 2.
 	/// </summary>
 	protected int Count (string text) => Log.Split (text).Length - 1;
+	/// <summary>
+	/// Counts like Count, but only over Recent, so matches printed before the last Step or Until
+	/// began are left out.
+	/// </summary>
+	protected int CountRecent (string text) => Recent.Split (text).Length - 1;
 	protected static Vector3 V (float x, float y, float z) => new Vector3 (x, y, z);
 	protected static GameObject Go (string name, params Type[] components) => new GameObject (name, components);
 
@@ -85,4 +100,31 @@
 		for (int i = 0; i < count; i++)
 			Player.Frame ();
 	}
+
+	/// <summary>
+	/// Steps count frames like Frames and returns the console output written during them, which
+	/// Recent then holds too. A count of zero or less steps nothing and returns an empty string.
+	/// </summary>
+	protected string Step (int count = 1) {
+		mark = log.GetStringBuilder ().Length;
+		Frames (count);
+		return Recent;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until done returns true and gives the number of frames stepped,
+	/// zero if it already holds. Throws once limit frames have passed without it holding, so a
+	/// test waiting for something that never happens fails here instead of later. Recent then
+	/// holds the output written while waiting.
+	/// </summary>
+	protected int Until (Func<bool> done, int limit = 1000) {
+		mark = log.GetStringBuilder ().Length;
+		for (int frames = 0; ; frames++) {
+			if (done ())
+				return frames;
+			if (frames >= limit)
+				throw new InvalidOperationException ("Condition still false after " + limit + " frames");
+			Player.Frame ();
+		}
+	}
 }
